Notes that hold only spaces or line breaks are treated as real notes. A site visit with nothing else to say still appears in the notes list under its site name, and the journey reports that there are notes to read. Blank notes should count as no notes, both for site visits and for the journey's own notes, so drivers are not sent to an empty entry.

GetNotesList picks site visits by HasAnySiteInstructions and the completed check, then filters each visit's notes with string.IsNullOrEmpty. That filter catches null and "", but a note of one space or a bare line break passes. The filter also runs after the visit has been chosen, so nothing removes a visit whose notes all turn out to be empty. CheckIfSiteVisitsHaveNotes only asks whether the list has any entries, so it inherits both weaknesses. The constructor has a similar gap: it takes journey.Notes as it comes and replaces only a null list, so blank entries land in the journey's own Notes.

Take an outstanding visit at a site named "Depot" with HasAnySiteInstructions true. If its notes are a single " ", the present lines give one entry, "Depot" with a list holding that space, and CheckIfSiteVisitsHaveNotes(false) returns true. With the new lines the visit is dropped and the answer is false. If its notes are "Ring the bell", "" and "\r\n", today the list keeps "Ring the bell" and the line break; afterwards it keeps only "Ring the bell". A visit flagged as having instructions but holding only "" gives a heading with an empty list today, and no entry afterwards.

I put the rule for a written note in one private helper, GetWrittenNotes, based on string.IsNullOrWhiteSpace, and use it for both the journey and the site visits, so the two cannot drift apart. Swapping the string check inside the existing Select would be shorter, but it would leave headings with nothing beneath them, which is the worse half of the problem. So GetNotesList also drops entries whose list is empty once the blanks are gone. I keep the HasAnySiteInstructions condition: it probably looks at the notes in its own way, and other screens may depend on it, so changing its meaning is a separate matter.

The helper treats a missing list as an empty one, which preserves the result the constructor already gives for null journey notes. It only selects notes and never trims them, so a real note with leading spaces or inner line breaks reads exactly as the back office wrote it, and the order stays. One side effect is that the journey now holds its own list instead of sharing the one from the response object, which suits a class described as the app's own copy. The site name used as the heading is untouched, even when it is null.

A test should pin down that a visit with only whitespace notes yields no entry and a false check, that mixed notes keep just the written ones unaltered and in order, and that completed visits still appear only when includeCompleted is true. For the constructor, it should cover null journey notes giving an empty list and blank ones being left out. A journey restored from saved data probably bypasses this constructor, so blank journey notes stored earlier may remain until the journey is next received; site visit notes are filtered on every read, so they need nothing more.

@@ -39,7 +39,9 @@
             Info2 = journey.Info2;
             UpdateType = (JourneyUpdateType)journey.UpdateType;
             LateSiteVisitToleranceInMinutes = journey.LateSiteVisitToleranceInMinutes;
-            Notes = journey.Notes ?? new List<string>();
+            // The back office can send notes of only spaces or line breaks; they say nothing to
+            // the driver, so they are not kept.
+            Notes = GetWrittenNotes(journey.Notes);
             ContractsClauseCodes = journey.ContractsClauseCodes ?? new List<ContractClauseCodes>();
             Paused = journey.Paused;
             StartOfJourneyTaskOverrides = TaskHelper.GetTaskOverrides(journey.StartOfJourneyTaskOverrides);
@@ -145,20 +147,36 @@
         }
 
         /// <summary>
-        /// The notes of each site visit that has any, headed by the site name. Completed site
+        /// The written notes of each site visit that has any, headed by the site name. Blank notes
+        /// are left out, and so is a site visit that has nothing but blank notes. Completed site
         /// visits are left out unless includeCompleted is true.
         /// </summary>
         public IList<KeyValuePair<string, IList<string>>> GetNotesList(bool includeCompleted)
         {
             return SiteVisits
                 .Where(x => x.HasAnySiteInstructions && (includeCompleted || x.Status == SiteVisitStatus.Outstanding))
-                .Select(x => new KeyValuePair<string, IList<string>>(x.Site?.Name, x.Notes.Where(note => !string.IsNullOrEmpty(note)).ToList()))
+                .Select(x => new KeyValuePair<string, IList<string>>(x.Site?.Name, GetWrittenNotes(x.Notes)))
+                .Where(x => x.Value.Count > 0)
                 .ToList();
         }
 
+        /// <summary>
+        /// True when GetNotesList has at least one written note to show; blank notes do not count.
+        /// </summary>
         public bool CheckIfSiteVisitsHaveNotes(bool includeCompleted)
         {
             return GetNotesList(includeCompleted).Any();
         }
+
+        /// <summary>
+        /// The notes that hold more than white space, unaltered and in the order given. Empty when
+        /// there are no notes at all.
+        /// </summary>
+        private static List<string> GetWrittenNotes(IEnumerable<string> notes)
+        {
+            return (notes ?? Enumerable.Empty<string>())
+                .Where(note => !string.IsNullOrWhiteSpace(note))
+                .ToList();
+        }
     }
 }
